The fabric description column of the shade schedule is offered and printed as soon as any shade has a non-blank description, even if that text is only a placeholder such as "N/A", "none" or "-". The column then takes up space and tells the reader nothing. Descriptions that merely say there is no value should count as no data, whatever their letter case or surrounding spaces, in CSV output too. One real description must still bring the column up.

ShowFabricDescriptionColumn asks only whether some fixture has a FabricDescription that is not null, empty or white space. The enumeration-based getters beside it are stricter in effect: ShowFabricTypeColumn ignores FabricType.Unspecified, and ShowShadeFullnessColumn ignores ShadeFullness.None. A description is a string, so it can spell out the same absence of a value in words, and the blank check accepts that as data.

Take a project whose only description is " n/a ". Under the present check the string is not white space, so the getter returns true and the column appears with nothing useful in it. With the new check the text is trimmed, matches "N/A" regardless of case, and the getter returns false. A description of "-" also gives true today and will give false, because it contains no letter or digit. If a second fixture has "Linen 3%", the getter returns true both before and after, since Any needs only one fixture that qualifies.

I want the list of placeholder words to be short and to have a clear origin. The header comment already names the values that mean no data: N/A, NA, None, and the unknown or unspecified member of an enumeration. I reuse exactly those words. Guessing further at what people might type, such as "TBD", would be arbitrary, and "TBD" arguably does tell the reader something. The match is against the whole trimmed text and not a substring, because "None-fray weave" or "Unknown Pleasures sheer" is a real description and must keep the column. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture.

The rule about letters and digits covers dashes, dots and question marks without listing each variant. char.IsLetterOrDigit recognises letters outside the Latin alphabet, so a description in another script still counts. The blank check stays first, because the description may be null and the later calls need a string.

The decision belongs in this getter and not in its callers. Both the report document and the parameters view model read ShowFabricDescriptionColumn, so changing it here keeps them in agreement. The document applies this flag to CSV output as well, unlike the fabric type column, which CSV always includes. A CSV export of a project with only placeholder descriptions therefore loses the column, just as one with only blank descriptions does today. That is a visible change, and the task asks for it. The getter decides only about the column as a whole, so a placeholder next to a real description probably still prints as it was entered.

The header comment defines no data for a text as an empty one, so it has to state the wider rule. StringComparer also needs the System namespace. A test should pin down false for each of the five words in mixed case and with padding, for "-" and for blank text. It should pin down true for a real description alone, for one mixed with placeholders, and for one that merely starts with a placeholder word.

@@ -3,9 +3,12 @@
  * as FixtureAssumptionsReportDisplayOptionsProvider decides it for the fixture assumptions report. A shade has no data
  * for a column when its value is the one the shade schedule's rows (007 ShadeScheduleReport) print as N/A (an operator
  * of None, a draw side of NA, a fullness of None) or the unknown or unspecified member of the value's enumeration, or
- * an empty text; the standard configuration text is for a project that has shades. Each getter fetches the project and
- * scans its shades on every read, with no caching, so callers see current data.
+ * an empty text. A fabric description that only repeats such a word (N/A, NA, None, Unknown, Unspecified) or that holds
+ * no letter or digit, such as a lone dash, is no data either. The standard configuration text is for a project that has
+ * shades. Each getter fetches the project and scans its shades on every read, with no caching, so callers see current
+ * data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.DomainObjects;
@@ -23,6 +26,9 @@
 
 internal class ShadeScheduleReportDisplayParameters
 {
+    // Descriptions that say in words what None, NA, Unknown and Unspecified say in the enumerations.
+    private static readonly string[] NoDataDescriptions = { "N/A", "NA", "None", "Unknown", "Unspecified" };
+
     private static IEnumerable<ShadeFixture> ShadeFixtures => Project.Fetch().GetShadeFixtures().OfType<ShadeFixture>();
 
     private static IEnumerable<ShadeSwitchLeg> ShadeSwitchLegs => Project.Fetch().GetRootArea().GetAllTemplatesAndNonTemplatedAreas()
@@ -40,11 +46,24 @@
 
     public bool ShowFabricTypeColumn => ShadeFixtures.Any(fixture => fixture.Fabric != FabricType.Unspecified);
 
-    public bool ShowFabricDescriptionColumn => ShadeFixtures.Any(fixture => !string.IsNullOrWhiteSpace(fixture.FabricInfo.FabricDescription));
+    public bool ShowFabricDescriptionColumn => ShadeFixtures.Any(fixture => HasDescriptionData(fixture.FabricInfo.FabricDescription));
 
     public bool ShowShadeFullnessColumn => ShadeSwitchLegs.Any(switchLeg => switchLeg.Fullness != ShadeFullness.None);
 
     public bool ShowTopTreatmentColumn => ShadeFixtures.Any(fixture => fixture.TopTreatment != TopTreatment.Unspecified);
 
     public bool ShouldShowStandardConfigurationText => ShadeFixtures.Any();
+
+    private static bool HasDescriptionData(string description)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return false;
+        }
+
+        // Only the whole text counts as a placeholder; a description that merely contains such a word is data.
+        string text = description.Trim();
+        return text.Any(character => char.IsLetterOrDigit(character))
+            && !NoDataDescriptions.Contains(text, StringComparer.OrdinalIgnoreCase);
+    }
 }
